Generating a unique group code can return a name already held by a code of another grouping type, or by one in the user's own instance 0. Such a name is not really free. Only names that clash with neither should be returned, so that renaming stays reliable.

GenerateUniqueCode decides whether a name is free by asking GroupCodeExists alone, both in the predicate it gives to MakeUnique and in the check that ends the loop. That question is narrowed by ProfileCode, Xid, InstanceId and Type. A group code's key, however, is made of UserInstanceId, Xid, ProfileCode and the code, with no grouping type in it. The two notions of "taken" therefore differ, and a name can pass the filter while its key is already occupied.

Suppose Type is one grouping type and MakeUnique tries "SUMMARY", which the same user and profile already hold under another type. At present GroupCodeExists("SUMMARY", ...) should be false, the predicate accepts the name, exists is false and "SUMMARY" is returned. With the key looked up as well, the table gives back the existing record, the predicate rejects the name and MakeUnique has to propose another. A name such as "SUMMARY2" that matches neither the filter nor a key is accepted as before. The same gap probably opens when InstanceId is not the instance used in the key: a code kept under the key may then not match the filter. A rename that receives an occupied name probably fails at the add, or writes over the other record, depending on the table.

I keep the filter check and add the key lookup to it. Replacing the filter would lose clashes in InstanceId, and loosening the type inside GroupCodeExists would change the answer for anyone who calls it directly. I read the table directly, because GetGroupCodeDocData sets Type when it finds a code, and a mere probe must not alter the type that the following checks use. Both the predicate and the loop condition have to share one rule; if only the loop were stricter, MakeUnique could keep proposing the same name and the loop might never end.

A test should pin down a candidate held under another type, one held only in the key's instance, and one that is wholly free. It should also confirm that Type is unchanged after generation. The extra cost is one keyed read each time the filter lets a candidate through, in the predicate and again in the loop's check, which seems acceptable for generating a name.

@@ -149,7 +149,7 @@
         /// <summary>
         /// MakeUnique proposes a name of at most MaxCodeLength characters that passes the existence
         /// test. The result is checked once more, and the loop repeats until a name is confirmed
-        /// free in this profile, user, instance and type.
+        /// free in this profile, user, instance and type, with no code of any type under its key.
         /// </summary>
         public string GenerateUniqueCode(string oldCode)
         {
@@ -157,12 +157,28 @@
             bool exists;
             do
             {
-                newCode = oldCode.MakeUnique(MaxCodeLength, groupCode => !GroupCodeExists(groupCode, ProfileCode, Xid, InstanceId, Type));
-                exists = GroupCodeExists(newCode, ProfileCode, Xid, InstanceId, Type);
+                newCode = oldCode.MakeUnique(MaxCodeLength, groupCode => !IsCodeTaken(groupCode));
+                exists = IsCodeTaken(newCode);
 
             } while (exists);
 
             return newCode;
         }
+
+        /// <summary>
+        /// The key carries no grouping type, so a code of another type can hold a name that the
+        /// filter reports as free. The table is read directly to leave Type unchanged.
+        /// </summary>
+        private bool IsCodeTaken(string code)
+        {
+            if (GroupCodeExists(code, ProfileCode, Xid, InstanceId, Type))
+            {
+                return true;
+            }
+            GroupCodeData existing;
+            var key = new GroupCodeKey(UserInstanceId, Xid, ProfileCode, code);
+            _xm8State.Xm8Tables.GroupCode.Get(key, out existing);
+            return existing != null;
+        }
     }
 }
